The favourites update test is named for storing added, removed and reordered favourites, but it only proves adding and reordering. It writes two favourites for user 2 and reads them back, so nothing shows that a favourite left out of a later save is actually deleted, or that saving an empty list clears a user's favourites. A failed update is also never exercised; only a failed read is. The favourites screen depends on all three behaving, so each needs its own case. The cases must not interfere with the users the existing tests rely on.

The update test, UpdateStoresAddedRemovedAndNewOrder, builds a two-item list for user 2 with Commodity Master (30) at SrNo 2 and Stock Receipt (40) at SrNo 1. It sends that list through UserFavoriteListUpdate, then reads user 2's favourites back. It asserts that both the update's reply and the later read give 40 then 30. This is a good check of ordering, and the read-back shows the order was stored rather than only echoed. Removal, though, is never tested. The test never knows what user 2 held before the write, and it never writes a second list that leaves something out. If the server only inserted and updated rows and never deleted any, this test would still pass. The "Removed" in its name is a claim the test does not support.

The favourites screen lets a user take favourites off as well as add them. Taking the last one off produces an empty list. So there are two write shapes I want covered. One is a shorter list replacing a longer one. The other is an empty list replacing a non-empty one. Both are the natural next cases for this file, because they test the same update call the existing test uses, with the same callback style.

The failure side is also lopsided. FailedCallSurfacesAsErrorOfResult stops the shared server and shows how a failed UserFavoriteListGetByUserId reaches its callback: Error is set, and reading Result throws TargetInvocationException. The update call goes through its own completed-event args type, UserFavoriteListUpdateCompletedEventArgs. The screen uses that call when it saves, so a failed save matters at least as much as a failed read. I want the same two assertions for it.

I considered reshaping the existing update test so it writes twice, but I prefer to leave it as it is. It pins down ordering, and mixing removal into it would blur which property broke when it fails. Instead I add separate tests, each on its own user. The first test expects user 1's favourites to be Stock Receipt then Commodity Master, and the existing update test rewrites user 2. Xunit gives no ordering guarantee between tests in a class. So the removal test uses user 3, the clearing test uses user 4, and the failed update targets user 5. If the server were somehow up, that write could not disturb anyone else's expectations. The comment in the existing test that explains why it writes user 2 gets a clause saying users 3 to 5 belong to the later tests.

Every new test reads favourites back at least once, and the existing test does too. So I factor the read into a small private static helper that takes the agent and a user id and reads with office 10. It asserts that Error is null and returns the business process ids as an int array in the server's order. I deliberately do not assert StatusId inside the helper. The first test shows StatusId 0 for a user who has favourites, but nothing here tells me what status the server reports for a user with none. Asserting 0 there could fail the clearing test for a reason unrelated to the behaviour under test. The update replies still get their StatusId 0 checks, just as the existing test checks its update reply.

Using the helper in the existing test replaces the inline read of user 2. The final assertion becomes a comparison of new[] { 40, 30 } against the returned array. The existing assertion on BusinessProcessId already compiles against int[] in Assert.Equal, which tells me the property is an int, so ToArray gives int[] and Assert.Equal and Assert.Empty both apply directly. Nothing is loosened. The read-back ids are compared exactly as before, and the helper adds a check that the read reported no error.

The removal test first writes both favourites for user 3: Stock Receipt (40) at SrNo 1, then Commodity Master (30) at SrNo 2. Whatever user 3 held before the test, after this write the stored list should read 40, 30, and I assert that. Then it writes a one-item list holding only Commodity Master, at SrNo 1. Under an insert-only server the read-back would be 40, 30 again, or some merge of the two. The correct result is exactly [30]. I drop 40 on purpose, because it is the head of the seeded list. If the server kept the first row, or appended the new list after the old one, that would show up plainly in the comparison.

The clearing test writes user 4 a single favourite, 30, and checks the read-back is [30], so there is something to clear. Then it sends an empty ObservableCollection of dbmlUserFavoriteList. It asserts that the update reply reports StatusId 0 and that the read-back ids are empty. One edge matters here. If the server answered an empty favourites read with a null list rather than an empty one, the helper's Select would throw and the test would fail. I accept that. The screen would have to guard against null just as the test would, so a null there is a real finding, not noise. I do not make the helper tolerate null, because that would quietly weaken the existing read-back too.

The failed-update test mirrors FailedCallSurfacesAsErrorOfResult. It disposes the fixture, and in a finally block it calls fixture.Start so the rest of the Server collection still finds a server. Between the two it sends a one-item list for user 5 through a fresh MasterWCFagent. It asserts that Error is not null and that reading Result throws TargetInvocationException. This relies on the same AsyncCompletedEventArgs behaviour the existing failure test describes. The restart in finally is essential because the fixture is shared. Omitting it would make every later test in the collection that calls the server fail, since a call to the stopped server reaches its callback with Error set and reading Result throws.

There is a subtle ordering concern with the helper in the removal and clearing tests. Each read happens right after its write completes. ServerFixture.Callback only returns once the callback has fired, so the update has been answered before the read starts, and there is no race between the write and the read-back within a test. Across tests, the separate user ids keep the writes apart.

As for concrete values: for user 3, the present file has no test, so a server that never deletes would go unnoticed. With the new test, the seed gives [40, 30] and the shorter write must give [30]; an insert-only server would give [40, 30] and fail. For user 4, the seed gives [30] and the empty write must give an empty array; a server that ignores empty saves would leave [30] and fail. For user 2, the outcome is unchanged: [40, 30] from both the reply and the read.

The header comment summarises which users the tests touch and how failures are probed. It currently says the tests write a reordered list for user 2 and stop the server to see how a failed call reaches its callback. That would become incomplete, so I extend it. It should mention that user 3 is given two favourites and then one, that user 4 is given one and then none, and that both a failed read and a failed update are checked against the stopped server. The note about restarting the server applies to the new failure test too, so I phrase it for the failure tests in general.

No new imports are needed. ObservableCollection, Linq, Task, Reflection and the service types are all already imported. The callback context test and the CopyCollection test stay as they are. I place the clearing test just before the CopyCollection test, so the favourites tests stay grouped ahead of the unrelated collection check at the end of the class.

@@ -2,10 +2,11 @@
  * Drives the favourites screen's master-agent calls against the shared business server, awaiting
  * each callback through ServerFixture.Callback, which fails the test if no callback arrives within
  * 30 seconds. The tests read user 1's menu and favourites, write a reordered list for user 2 and
- * read it back, stop the server to see how a failed call reaches its callback, and check which
- * synchronization context the callback runs on. The server fixture and the static
- * SecurityInfoClient ids are shared: the failure test must start the server again before it ends,
- * and the ids set by the first test stay set afterwards. A last test checks
+ * read it back, give user 3 two favourites and then one and user 4 one and then none, reading each
+ * back, stop the server to see how a failed read and a failed update reach their callbacks, and
+ * check which synchronization context the callback runs on. The server fixture and the static
+ * SecurityInfoClient ids are shared: the failure tests must start the server again before they
+ * end, and the ids set by the first test stay set afterwards. A last test checks
  * GeneralColl.CopyCollection, including copying a collection onto itself.
  */
 using System.Collections.ObjectModel;
@@ -37,6 +38,19 @@
             this.fixture = fixture;
         }
 
+        /// <summary>
+        /// Reads the favourites stored for userId in office 10 and returns their business process
+        /// ids in the order the server gives them, failing the test if the read reports an error.
+        /// </summary>
+        private static async Task<int[]> StoredFavouriteIds(IMasterWCFagent objAgent, int userId)
+        {
+            UserFavoriteListGetByUserIdCompletedEventArgs e = await ServerFixture.Callback<UserFavoriteListGetByUserIdCompletedEventArgs>(
+                c => objAgent.UserFavoriteListGetByUserId(userId, 10, c));
+
+            Assert.Null(e.Error);
+            return e.Result.objdbmlUserFavoriteList.Select(f => f.BusinessProcessId).ToArray();
+        }
+
         [Fact]
         public async Task MenuThenFavouritesOfSignedInUser()
         {
@@ -76,17 +90,47 @@
             };
 
             // Writes for user 2, not user 1, whose favourites the first test expects to be Stock
-            // Receipt then Commodity Master.
+            // Receipt then Commodity Master; users 3 to 5 belong to the tests below.
             UserFavoriteListUpdateCompletedEventArgs update = await ServerFixture.Callback<UserFavoriteListUpdateCompletedEventArgs>(
                 c => objAgent.UserFavoriteListUpdate(lstNew, 2, 10, c));
             // Reading the list back shows the order was stored, not only echoed in the update's
             // reply.
-            UserFavoriteListGetByUserIdCompletedEventArgs later = await ServerFixture.Callback<UserFavoriteListGetByUserIdCompletedEventArgs>(
-                c => objAgent.UserFavoriteListGetByUserId(2, 10, c));
+            int[] stored = await StoredFavouriteIds(objAgent, 2);
 
             Assert.Equal(0, update.Result.objdbmlStatus.StatusId);
             Assert.Equal(new[] { 40, 30 }, update.Result.objdbmlUserFavoriteList.Select(f => f.BusinessProcessId));
-            Assert.Equal(new[] { 40, 30 }, later.Result.objdbmlUserFavoriteList.Select(f => f.BusinessProcessId));
+            Assert.Equal(new[] { 40, 30 }, stored);
+        }
+
+        [Fact]
+        public async Task UpdateDropsFavouritesLeftOutOfNewList()
+        {
+            IMasterWCFagent objAgent = new MasterWCFagent();
+            // User 3 is first given both favourites, so the second write has one to drop whatever
+            // the user held before the test.
+            ObservableCollection<dbmlUserFavoriteList> lstBoth = new ObservableCollection<dbmlUserFavoriteList>
+            {
+                new dbmlUserFavoriteList { BusinessProcessId = 40, BusinessProcessName = "Stock Receipt", SrNo = 1 },
+                new dbmlUserFavoriteList { BusinessProcessId = 30, BusinessProcessName = "Commodity Master", SrNo = 2 }
+            };
+            // Leaves out Stock Receipt, the head of the stored list, so keeping old rows or
+            // appending the new list after them both show up in the read-back.
+            ObservableCollection<dbmlUserFavoriteList> lstOne = new ObservableCollection<dbmlUserFavoriteList>
+            {
+                new dbmlUserFavoriteList { BusinessProcessId = 30, BusinessProcessName = "Commodity Master", SrNo = 1 }
+            };
+
+            UserFavoriteListUpdateCompletedEventArgs first = await ServerFixture.Callback<UserFavoriteListUpdateCompletedEventArgs>(
+                c => objAgent.UserFavoriteListUpdate(lstBoth, 3, 10, c));
+            int[] before = await StoredFavouriteIds(objAgent, 3);
+            UserFavoriteListUpdateCompletedEventArgs second = await ServerFixture.Callback<UserFavoriteListUpdateCompletedEventArgs>(
+                c => objAgent.UserFavoriteListUpdate(lstOne, 3, 10, c));
+            int[] after = await StoredFavouriteIds(objAgent, 3);
+
+            Assert.Equal(0, first.Result.objdbmlStatus.StatusId);
+            Assert.Equal(new[] { 40, 30 }, before);
+            Assert.Equal(0, second.Result.objdbmlStatus.StatusId);
+            Assert.Equal(new[] { 30 }, after);
         }
 
         [Fact]
@@ -105,6 +149,30 @@
                 // The test expects reading Result to throw TargetInvocationException rather than
                 // return data, as AsyncCompletedEventArgs.RaiseExceptionIfNecessary does whenever
                 // Error is set.
+                Assert.Throws<TargetInvocationException>(() => e.Result);
+            }
+            finally
+            {
+                fixture.Start();
+            }
+        }
+
+        [Fact]
+        public async Task FailedUpdateSurfacesAsErrorOfResult()
+        {
+            // As in the failed read above, the shared server is disposed for the call and started
+            // again in finally; user 5 is written so no other test's favourites are at stake.
+            fixture.Dispose();
+            try
+            {
+                ObservableCollection<dbmlUserFavoriteList> lstNew = new ObservableCollection<dbmlUserFavoriteList>
+                {
+                    new dbmlUserFavoriteList { BusinessProcessId = 30, BusinessProcessName = "Commodity Master", SrNo = 1 }
+                };
+                UserFavoriteListUpdateCompletedEventArgs e = await ServerFixture.Callback<UserFavoriteListUpdateCompletedEventArgs>(
+                    c => new MasterWCFagent().UserFavoriteListUpdate(lstNew, 5, 10, c));
+
+                Assert.NotNull(e.Error);
                 Assert.Throws<TargetInvocationException>(() => e.Result);
             }
             finally
@@ -159,6 +227,29 @@
         }
 
         [Fact]
+        public async Task UpdateWithEmptyListClearsFavourites()
+        {
+            IMasterWCFagent objAgent = new MasterWCFagent();
+            // User 4 is given one favourite first, so the empty write has something to clear.
+            ObservableCollection<dbmlUserFavoriteList> lstOne = new ObservableCollection<dbmlUserFavoriteList>
+            {
+                new dbmlUserFavoriteList { BusinessProcessId = 30, BusinessProcessName = "Commodity Master", SrNo = 1 }
+            };
+
+            UserFavoriteListUpdateCompletedEventArgs first = await ServerFixture.Callback<UserFavoriteListUpdateCompletedEventArgs>(
+                c => objAgent.UserFavoriteListUpdate(lstOne, 4, 10, c));
+            int[] before = await StoredFavouriteIds(objAgent, 4);
+            UserFavoriteListUpdateCompletedEventArgs cleared = await ServerFixture.Callback<UserFavoriteListUpdateCompletedEventArgs>(
+                c => objAgent.UserFavoriteListUpdate(new ObservableCollection<dbmlUserFavoriteList>(), 4, 10, c));
+            int[] after = await StoredFavouriteIds(objAgent, 4);
+
+            Assert.Equal(0, first.Result.objdbmlStatus.StatusId);
+            Assert.Equal(new[] { 30 }, before);
+            Assert.Equal(0, cleared.Result.objdbmlStatus.StatusId);
+            Assert.Empty(after);
+        }
+
+        [Fact]
         public void CopyCollectionLeavesExactlySourceItems()
         {
             ObservableCollection<int> target = new ObservableCollection<int> { 9, 8 };
